Opening the hangar view a second time breaks the level. Init can run more than once, for example from the hangar button after the quest has already started it. Each repeat adds another pair of Unkle and Son portraits to the dialog layer. It then throws, because Quest2 is already hidden and can no longer be found. Reopening should reuse what the first call set up and work without errors.

Init does all of its setup unconditionally. On every call it instantiates a fresh left and right portrait prefab under DialogPersonsLayer and overwrites the unkle and son fields with them. It then looks up Quest2 and railObj with GameObject.Find and deactivates both. Last, it instantiates a new trash prefab under Angar and keeps no reference to it. The quest manager adds this component and assigns angar, and it probably calls Init when the level starts. InitOnButtonAngar calls Init again, so a second run is a normal path and not a misuse.

Take two calls in a row. Under the present lines the first call leaves two portraits and one trash object, with Quest2 and railObj hidden. The second call adds a third and fourth portrait to the layer, and the fields now point only to the new pair. The old pair stays on screen with nothing driving its animators. GameObject.Find("Quest2") then returns null, because Find only sees active objects, and SetActive throws a NullReferenceException. The exception aborts the rest of Init. Under the new lines the second call sees that unkle already exists and skips the portrait creation. It hides Quest2 and railObj through references stored on the first call and does not create a second trash. The layer is shown again and the camera is blocked again, with two portraits and one trash in place and no exception.

I could instead make Init return early on every call after the first. But showing the dialog layer, blocking the camera and activating angar are exactly what reopening the view should do again. So I only make the creation and the lookups idempotent and keep the rest as it is. Storing Quest2 and railObj in fields is better than searching inactive children through some parent. Nothing here says what their parent is, and the first call already finds them while they are active.

Three private fields are needed: quest2, railObj and trash. The trash reference also makes the comment saying the trash is not stored false, so that comment gets reworded. The comment about GameObject.Find needs the same care: the objects must be active only the first time Init runs. The portrait check keys on unkle alone, because unkle and son are always created together in the same block. OnNextDialog and OnLight keep addressing the single live pair, which is now also the only pair on the layer. The public angar field and the Init and InitOnButtonAngar signatures stay unchanged, so the manager's assignment still works.

A test should call Init twice on a scene where Quest2 and railObj start active. It should then check three things. The second call does not throw. DialogPersonsLayer has exactly two portrait children. Angar has exactly one trash child. A further check should confirm that Quest2 and railObj are still inactive afterwards and that a single Init call behaves as it does today.

@@ -14,6 +14,9 @@
 	private DialogLayer DialogPersonsLayer;
 	private GameObject unkle;
 	private GameObject son;
+	private GameObject quest2;
+	private GameObject railObj;
+	private GameObject trash;
 	/// <summary>
 	/// This field is not assigned in this class, so it must point to an object before Init runs.
 	/// </summary>
@@ -23,23 +26,32 @@
 		this.enabled = false;
 		DialogPersonsLayer =  GameObject.Find("Canvas").transform.Find("DialogPersonsLayer").GetComponent<DialogLayer>();
 		
-		unkle = Instantiate(Resources.Load<GameObject>("questImages/prefabDialogLeft"),DialogPersonsLayer.transform);
-		unkle.GetComponentInChildren<Image>().sprite = Resources.Load<Sprite>("questImages/Unkle");
-		unkle.GetComponentInChildren<Image>().SetNativeSize();
-		son = Instantiate(Resources.Load<GameObject>("questImages/prefabDialogRight"),DialogPersonsLayer.transform);
-		son.GetComponentInChildren<Image>().sprite = Resources.Load<Sprite>("questImages/Son");
-		son.GetComponentInChildren<Image>().SetNativeSize();
+		// Portraits are created once; a repeated Init reuses them instead of stacking copies.
+		if(unkle==null)
+		{
+			unkle = Instantiate(Resources.Load<GameObject>("questImages/prefabDialogLeft"),DialogPersonsLayer.transform);
+			unkle.GetComponentInChildren<Image>().sprite = Resources.Load<Sprite>("questImages/Unkle");
+			unkle.GetComponentInChildren<Image>().SetNativeSize();
+			son = Instantiate(Resources.Load<GameObject>("questImages/prefabDialogRight"),DialogPersonsLayer.transform);
+			son.GetComponentInChildren<Image>().sprite = Resources.Load<Sprite>("questImages/Son");
+			son.GetComponentInChildren<Image>().SetNativeSize();
+		}
 		DialogPersonsLayer.NeedToShowImediatly();
 		// Camera rotation stays blocked; nothing in this class unblocks it.
 		GameObject.Find("Main Camera").GetComponent<CameraRotateController>().Block();
 		angar.SetActive(true);
-		// GameObject.Find returns only active objects, so Quest2 and railObj must be active when
-		// Init runs.
-		GameObject.Find("Quest2").SetActive(false);
-		GameObject.Find("railObj").SetActive(false);
+		// GameObject.Find returns only active objects, so Quest2 and railObj must be active the
+		// first time Init runs; later calls reuse the stored references.
+		if(quest2==null)
+			quest2 = GameObject.Find("Quest2");
+		quest2.SetActive(false);
+		if(railObj==null)
+			railObj = GameObject.Find("railObj");
+		railObj.SetActive(false);
 
-		// The trash instance is not stored, so this class cannot move it or remove it later.
-		Instantiate(Resources.Load<GameObject>("questImages/prefabTrash"),GameObject.Find("Angar").transform);
+		// The trash is created once and kept, so a repeated Init does not add another one.
+		if(trash==null)
+			trash = Instantiate(Resources.Load<GameObject>("questImages/prefabTrash"),GameObject.Find("Angar").transform);
 	}
 	public void OnNextDialog(int iNumDialog)
 	{
